Loading grid rows by entity id gives the same entity several rows when its id is passed more than once, and sends null or empty ids to the folder service. Each entity should appear once, in first-seen order, and unusable ids should be ignored, since rows are told apart by Id.

GetRowsByIds walks entityIds and calls GetEntityByID for every element, whatever it holds. The only filter comes after the call, where a null item or an unwanted hidden one is rejected. Nothing looks at the id itself, so a repeated id fetches the same entity again and passes the same check again, and a null or empty id still costs a blocking round trip that cannot name any entity. Every row starts with its Id, so two rows with the same Id are indistinguishable to anything that looks rows up by it. The grid view feeds the result of GetRowsByIds into its items, and it probably matches rows that way.

With visible entities "a" and "b", the input "a", "b", "a" makes three service calls today and yields rows a, b, a. With the new check it makes two calls and yields a, b. For null, "a" the present loop passes null to GetEntityByID, and what comes of that depends on the service; the new loop skips it and only asks for "a".

I do the check at the top of the loop, before the service call, with a HashSet whose Add reports whether the id is new. Removing duplicates from the finished rows would also fix the grid, but it would still pay for the redundant calls. Distinct on the input would be shorter, but its documentation does not promise an order, and the comment here does promise input order, so I prefer the explicit loop. Ids are compared exactly, so two that differ only in case remain separate requests, as they are now.

An id that resolves to nothing or to an unwanted hidden entity is also remembered, which is right: asking again within the same load serves no purpose. A null array still fails as it does now, because that is a caller's mistake and not a bad element. The comments that describe cost and result length need to match the new behaviour. A test should pin the order for repeated ids, one service call per distinct id, and no call for null or empty ones.

@@ -2,7 +2,8 @@
  * Converts folder-service entity headers and folder tree nodes into report grid rows, and supplies
  * the column definitions those rows are shown with. GetRows and GetRowsByIds fetch
  * EntityHeaderData through SilverServices.FolderService, filter out hidden items unless told to
- * keep them, and pass the result to BuildRowsForEntities. Both row builders emit the same nine
+ * keep them, and pass the result to BuildRowsForEntities. GetRowsByIds also ignores null, empty
+ * and repeated ids, so one entity gives one row. Both row builders emit the same nine
  * named DataPairs in the same order, with Id first. These names match the FieldName of each entry
  * in Columns, so entity rows and folder rows can share one grid.
  */
@@ -55,13 +56,23 @@
 		/// </summary>
 		public static List<ReportRow> GetRowsByIds(string[] entityIds) => GetRowsByIds(entityIds, false);
 
+		/// <summary>
+		/// Returns at most one row per distinct id, in the order the ids first occur.
+		/// </summary>
 		public static List<ReportRow> GetRowsByIds(string[] entityIds, bool includeHidden)
 		{
 			List<EntityHeaderData> entities = new List<EntityHeaderData>();
-			// Each id costs one service call. Ids the service returns null for are skipped, so the
-			// result can be shorter than entityIds, but it keeps the input order.
+			HashSet<string> seenIds = new HashSet<string>();
+			// Each distinct id costs one service call; null, empty and repeated ids cost none. Ids
+			// the service returns null for are skipped as well, so the result can be shorter than
+			// entityIds, but it keeps the input order.
 			foreach (string entityId in entityIds)
 			{
+				if (string.IsNullOrEmpty(entityId) || !seenIds.Add(entityId))
+				{
+					continue;
+				}
+
 				EntityHeaderData item = SilverServices.FolderService.GetEntityByID(SilverServices.Context, entityId);
 				if (item != null && (includeHidden || item.Hidden == includeHidden))
 				{
